The export decides which entities get the collision attribute by looking for five fixed English words in their property values: wall, slab, column, stair and roof. A model whose elements are described in another language, or with an office's own terms, gets no collision attribute at all, and nobody can narrow the set either. Whoever creates the export should be able to supply their own list of words, used in place of the built-in one and matched in any letter case. An empty list should turn the marking off. Exports created without a list must behave exactly as they do today.

The collision attribute is decided inside the loop over an entity's property pairs. Once a pair has been handed to AddGroupProperty, the value is lowered and tested against five string literals joined with a chain of ors. The first value that contains one of them adds EvvirelCollisionTypeAttrib with 1L and sets collision_flag, so later values of the same entity are no longer considered. The words are part of the condition itself, so nothing outside this method can influence them.

That is a real limit because the values are free text coming from the model. The test assumes English vocabulary. A model written with German element names never contains "wall" or "slab", and its entities silently lack the attribute that similar English ones receive. The opposite need exists too: someone interested only in columns cannot stop walls and roofs from being marked.

Two values show it. "Basic Wall" lowers to "basic wall", which contains "wall", so the attribute is added today, and it still is when no list is supplied. "Außenwand 24" lowers to "außenwand 24", which contains none of the five words, so today nothing is added. If the export is created with a list holding just "Wand", that word is stored as "wand", the lowered value contains it, and the attribute is added. With that same list "Basic Wall" is no longer marked, because a supplied list replaces the defaults.

I choose replacement over extension on purpose. If supplied words were only added to the built-in five, the narrowing case would stay impossible and there would be no way to switch the marking off. The price is that a caller who wants English and German words together has to spell out both, which is a small one-off cost and makes the resulting set obvious at the place where the export is created. Simply putting more languages into the condition would be worse: it would change the outcome for existing exports, and the list would never be complete.

The words belong to the export object rather than to each call that writes attributes. One export run should apply one rule to every entity, and threading a list through StartEntity would burden every call for something that does not vary between elements. So I add a second constructor taking the storage and a string array, plus a matching Create overload. The one-argument constructor delegates to the new one with null, and null selects the built-in words. The existing factory method stays as it is. The scene code constructs the export with only a storage, and the code that opens a project calls Create with only a storage, so both keep compiling and keep the five default words.

The list needs some care on the way in. Every string contains the empty string, so a stray blank word would mark any entity with at least one tested value. I therefore drop null, empty and whitespace-only words when the list is taken over. I do not trim the remaining ones, since a leading or trailing space can be a deliberate way to avoid matching in the middle of a longer word. Copying the words into a fresh array also means a caller who modifies its own array afterwards does not alter an export already in progress.

Letter case is handled the way the present condition handles it. The value goes through ToLower and is then searched with Contains. I lower the supplied words with the same ToLower when the export is created, so "Wand", "WAND" and "wand" are equivalent. Switching to a different comparison might look tidier, but it could shift results under some cultures, and exports without a list have to give what they give now. The default words are already lower case, so passing them through the same step does no harm.

The test itself moves into a small private method, IsCollisionValue, which lowers the value once and asks whether any word occurs in it. In the loop, the two nested conditions become one, with collision_flag still checked first, so the attribute is still written at most once per entity and still after the group property. An empty list leaves the method nothing to find, so it returns false for every value. The comment above the condition speaks of "these words", which stops making sense once the literals are gone, so it has to be reworded.

A test should first pin the unchanged path: without a list, each of the five words in mixed case marks the entity, and an entity with two matching values gets the attribute only once. Next come the supplied lists: "Wand" marks "Außenwand 24" and leaves "Basic Wall" alone, an empty array marks nothing, and an array containing only a blank string also marks nothing. Passing null explicitly should equal passing no list.

One thing stays as it is on purpose. Matching is by substring, so a short word supplied by a caller can hit inside unrelated text, just as "wall" finds "Wallpaper" today. Whole-word matching would change default results and would miss compound words such as "Außenwand", which are a main reason for wanting one's own words. I state the containment rule in the summary of the new constructor so that callers can choose their words with it in mind.

@@ -3,7 +3,8 @@
  * and keeps an id generator's path stack in step with entity nesting. Each StartEntity overload
  * starts the base entity, writes its attributes, then pushes a path item. DoneEntity ends the base
  * entity and then pops, so every start needs one matching done. Property arrays are flat key/value
- * sequences, and a key may carry a group name in angle brackets.
+ * sequences, and a key may carry a group name in angle brackets. The words that earn an entity its
+ * collision attribute can be chosen when the export is created.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,45 @@
 {
     public sealed class ArchiCADEntityExport : EntityExport
     {
+        // Used when the caller supplies no words of its own.
+        private static readonly string[] DefaultCollisionWords = { "wall", "slab", "column", "stair", "roof" };
+
         private readonly EvvirelIdGenerator _evvirelIdGenerator;
+        // Always lower case, because values are lowered before they are searched.
+        private readonly string[] _collisionWords;
+
         public ArchiCADEntityExport(EntityStorage storage)
+        : this(storage, null)
+        {
+        }
+
+        /// <summary>
+        /// An entity gets the collision attribute when one of its property values contains one of
+        /// collisionWords, in any case and also inside a longer word. The list replaces the default
+        /// words. Null keeps the defaults, and an empty list marks no entity.
+        /// </summary>
+        public ArchiCADEntityExport(EntityStorage storage, string[] collisionWords)
         : base(storage)
         {
             _evvirelIdGenerator = EvvirelIdGenerator.Create(storage);
+            // Blank words are dropped, since an empty one would match every value.
+            _collisionWords = (collisionWords ?? DefaultCollisionWords)
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.ToLower())
+                .ToArray();
         }
 
         public static ArchiCADEntityExport Create(EntityStorage storage)
         {
             return new ArchiCADEntityExport(storage);
+        }
+
+        /// <summary>
+        /// Creates an export that uses collisionWords in place of the default collision words.
+        /// </summary>
+        public static ArchiCADEntityExport Create(EntityStorage storage, string[] collisionWords)
+        {
+            return new ArchiCADEntityExport(storage, collisionWords);
         }
 
         public void ExportEntityAttributes(int item_id, Arch_Project ap, string story)
@@ -68,6 +98,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the value contains one of the collision words, whatever its case.
+        /// </summary>
+        bool IsCollisionValue(string value)
+        {
+            string lowered = value.ToLower();
+            return _collisionWords.Any(word => lowered.Contains(word));
+        }
+
         public string ExportEntityAttributes(int item_id, System.Array parray, string story)
         {
             string guid = String.Empty;
@@ -100,16 +139,11 @@
                 {
                     AddGroupProperty(key, value, groupName, item_id);
                     // The collision attribute is added at most once: at the first value containing
-                    // one of these words in any case, such as "Basic Wall".
-                    if (!collision_flag)
+                    // one of the collision words in any case, such as "Basic Wall" with the defaults.
+                    if (!collision_flag && IsCollisionValue(value))
                     {
-                        if (value.ToLower().Contains("wall") || value.ToLower().Contains("slab") ||
-                            value.ToLower().Contains("column") || value.ToLower().Contains("stair") ||
-                            value.ToLower().Contains("roof"))
-                        {
-                            storage.AddAttribute(item_id, ralveto.db.EntityAttributes.EvvirelCollisionTypeAttrib, 1L);
-                            collision_flag = true;
-                        }
+                        storage.AddAttribute(item_id, ralveto.db.EntityAttributes.EvvirelCollisionTypeAttrib, 1L);
+                        collision_flag = true;
                     }
                 }
             }
